The calendar week test checks exactly one date at a year boundary (Sunday 3 January 2021), two week counts (2020 and 2021) and one rollover (week 54 of 2020). ISO weeks most often go wrong at other year boundaries. Examples are a Monday late in December that already belongs to week 1 of the next year, a year with 53 weeks that starts on a Thursday, and a leap year that does not get 53 weeks. The suite should cover several such year ends. Each case should be reported separately, so one failing date does not hide the others.

`CalendarWeeksFollowIso` is a single fact. It builds a `KalenderWoche` from 3 January 2021 and expects "2020/53". It checks that the text form and the ID lead back to the same week. It asserts 53 weeks for 2020 and 52 for 2021, and that `new KalenderWoche(2020, 54)` equals `new KalenderWoche(2021, 1)`. The remaining assertions cover `Empty`, the refused "2021/1" text, day IDs, rounding and the weekday keys. Every ISO week assertion depends on one year boundary: the end of 2020. That is a thin base for the rule the test name claims.

The risky cases lie in the other direction and in other kinds of year. A date in late December can already belong to week 1 of the following year. Monday 30 December 2019 is in week 1 of 2020, because 1 January 2020 is a Wednesday. Monday 31 December 2018 is in week 1 of 2019. Code that takes the calendar year of the date and combines it with the week number gets these wrong, and the present fact would not notice. The only date it tries has a week year that is behind the calendar year, not ahead of it.

Week counts have the same gap. A year has 53 ISO weeks when it starts on a Thursday, or on a Wednesday in a leap year. 2020 is the second kind. No year of the first kind is checked, such as 2015 or 2026. No leap year that stays at 52 is checked either, such as 2024, which starts on a Monday. Code that gives every leap year 53 weeks would pass the current fact.

I want these cases as xunit theories with `InlineData`, not as more lines in the fact. A fact stops at its first failing assertion, so a wrong result for one year would hide the results for the others. With theories each date, year and rollover is its own test case, and the runner shows exactly which input fails. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I am not cross-checking against `System.Globalization.ISOWeek`. This suite uses SOAP serialisation, which probably means it runs on a framework where that type does not exist. The expected values therefore stay as literal data, each derived by hand from the weekday of 1 January.

The first theory maps a date to its week year and week number. The cases are 3 January 2021 (2020/53), 31 December 2020 (2020/53), 4 January 2021 (2021/1), 30 December 2019 (2020/1), 31 December 2018 (2019/1), 3 January 2016 (2015/53), 1 January 2027 (2026/53), 29 December 2008 (2009/1) and 3 January 2010 (2009/53). For each date it compares against `new KalenderWoche(weekYear, weekNumber)`. That constructor is already used in this way by the rollover assertion. It then checks that the text form starts with the week year followed by "/", so for 30 December 2019 the text must start with "2020/" and not "2019/". I check only the prefix. The fact shows the format for week 53, but a one-digit week number is refused on input, so I do not want to guess how week 1 is padded on output. Finally it runs the same round trips the fact already runs for its single date, through `ToString` and through `ID`.

The second theory takes a year and the expected count of `GetOfWeeksOfYear`. The cases are 2015 (53, starts Thursday), 2019 (52), 2020 (53, leap year starting Wednesday), 2021 (52), 2024 (52, leap year starting Monday) and 2026 (53, starts Thursday). The 2020 and 2021 counts now live here, so I take them out of the fact instead of asserting them twice. No check is lost; they become two of the inline rows.

The third theory covers rollover. It keeps the existing case, week 54 of 2020 equal to week 1 of 2021. It adds week 53 of 2021 equal to week 1 of 2022, and week 54 of 2015 equal to week 1 of 2016. The 2021 case matters because 2021 has only 52 weeks, so already week 53 lies past the end. I worked out that this case holds under either likely reading of the constructor. If the constructor counts weeks against the year's total, 53 is one past 52 and rolls to 2022/1. If it adds whole weeks to the Monday of week 1, then 4 January 2021 plus 52 weeks is Monday 3 January 2022. 1 January 2022 is a Saturday, so that Monday starts week 1 of 2022. The 2015 case is the same check for a 53-week year. Week 53 of 2015 starts on 28 December 2015, and the week after it starts on Monday 4 January 2016, which is week 1 of 2016 because that year begins on a Friday.

Here is one example under the present and the new tests. An implementation that reports the calendar year of the date would turn 30 December 2019 into 2019/1. Today nothing calls it with that date, so the suite stays green. With the new theory, the row for 2019-12-30 compares against `new KalenderWoche(2020, 1)` and fails on its own while the other rows still run. A second example: an implementation that gives 2024 53 weeks returns a count of 53 where the row expects 52. Only the 2024 row fails, and the fact's other calendar assertions are not affected.

The fact keeps everything it checks that is not moved. The 3 January 2021 case stays there, with its exact "2020/53" text, its parse from "2020/53" and its ID round trip. `Empty`, the refused "2021/1", the day IDs, the rounding of noon and the weekday keys stay as they are. The one comment about rollover goes with the line it explains, and I add a short note saying where the counts and rollover cases now live.

The header comment claims that each test builds its own input. That is no longer true for theories, which receive their input from inline data. It also lists ISO calendar weeks without saying how far they are covered. I reword it to mention inline data and several year ends. The rest of the header, about temporary files and the report index, stays true and unchanged.

Edge cases I left out on purpose: week 0, negative week numbers and dates before the year 1. Nothing in the current lines says how the type should behave for those, and the new tests pin down only behaviour that follows from the ISO rules and from the rollover the file already asserts. No production code changes. Every call is already made the same way elsewhere in this file: the date constructor, the year/week constructor, the string and ID constructors, and `GetOfWeeksOfYear(...).Count`.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the shared libraries: report definitions loaded from an index file, command-line
- * arguments, file and SOAP serialisation, string and crypto helpers, ISO calendar weeks, text
- * search, key-value collections, enum helpers and the image provider. Each test builds its own
- * input. The temporary files are removed at the end of their tests, and the report index is read
- * from the directory holding the test binaries.
+ * arguments, file and SOAP serialisation, string and crypto helpers, ISO calendar weeks across
+ * several year ends, text search, key-value collections, enum helpers and the image provider. Each
+ * test builds its own input or takes it from its inline data. The temporary files are removed at
+ * the end of their tests, and the report index is read from the directory holding the test
+ * binaries.
  */
 using System;
 using System.Data;
@@ -182,10 +183,8 @@
             Assert.Equal("2020/53", week.ToString());
             Assert.Equal(week, new KalenderWoche("2020/53"));
             Assert.Equal(week, new KalenderWoche(week.ID));
-            Assert.Equal(53, KalenderWoche.GetOfWeeksOfYear(2020).Count);
-            Assert.Equal(52, KalenderWoche.GetOfWeeksOfYear(2021).Count);
-            // Week 54 of 2020 rolls over to week 1 of 2021.
-            Assert.Equal(new KalenderWoche(2021, 1), new KalenderWoche(2020, 54));
+            // Week counts per year and the rollover past the last week are checked, year by
+            // year, in the theories below.
             Assert.True(KalenderWoche.Empty.isEmpty);
             // A one-digit week number is refused in the year/week text form.
             Assert.Throws<ArgumentException>(() => new KalenderWoche("2021/1"));
@@ -200,6 +199,54 @@
             // The keys come back as decimals 7 and 1 to 6 followed by an int 0, and the comparison
             // includes those types.
             Assert.Equal(new object[] { 7m, 1m, 2m, 3m, 4m, 5m, 6m, 0 }, DateTimeExtension.GetWeekDays().GetKeys());
+        }
+
+        [Theory]
+        // Days around the turn of the year, where the ISO week year and the calendar year can
+        // differ in either direction.
+        [InlineData(2021, 1, 3, 2020, 53)]
+        [InlineData(2020, 12, 31, 2020, 53)]
+        [InlineData(2021, 1, 4, 2021, 1)]
+        [InlineData(2019, 12, 30, 2020, 1)]
+        [InlineData(2018, 12, 31, 2019, 1)]
+        [InlineData(2016, 1, 3, 2015, 53)]
+        [InlineData(2027, 1, 1, 2026, 53)]
+        [InlineData(2008, 12, 29, 2009, 1)]
+        [InlineData(2010, 1, 3, 2009, 53)]
+        public void DaysAtTheTurnOfTheYearFallInTheirIsoWeek(int year, int month, int day, int weekYear, int weekNumber)
+        {
+            var week = new KalenderWoche(new DateTime(year, month, day));
+            Assert.Equal(new KalenderWoche(weekYear, weekNumber), week);
+            // The text form carries the week year, not the calendar year of the date.
+            Assert.StartsWith(weekYear + "/", week.ToString());
+            // The year/week text form and the ID both lead back to the same week.
+            Assert.Equal(week, new KalenderWoche(week.ToString()));
+            Assert.Equal(week, new KalenderWoche(week.ID));
+        }
+
+        [Theory]
+        // A year has 53 ISO weeks when it starts on a Thursday, or on a Wednesday in a leap year;
+        // 2024 is a leap year starting on a Monday and keeps 52.
+        [InlineData(2015, 53)]
+        [InlineData(2019, 52)]
+        [InlineData(2020, 53)]
+        [InlineData(2021, 52)]
+        [InlineData(2024, 52)]
+        [InlineData(2026, 53)]
+        public void YearsHaveFiftyTwoOrFiftyThreeWeeks(int year, int count)
+        {
+            Assert.Equal(count, KalenderWoche.GetOfWeeksOfYear(year).Count);
+        }
+
+        [Theory]
+        // A week number past the last week of its year rolls over to week 1 of the next year,
+        // whether the year has 53 weeks (2020, 2015) or only 52 (2021).
+        [InlineData(2020, 54, 2021, 1)]
+        [InlineData(2021, 53, 2022, 1)]
+        [InlineData(2015, 54, 2016, 1)]
+        public void WeekNumbersPastTheYearEndRollOver(int year, int weekNumber, int expectedYear, int expectedWeek)
+        {
+            Assert.Equal(new KalenderWoche(expectedYear, expectedWeek), new KalenderWoche(year, weekNumber));
         }
 
         [Fact]
